A download that goes wrong halfway is lost for good today. If the connection drops or the server fails, the error is swallowed and nothing is tried again. A later download starts over from zero. Worse, a response that simply ends early can still be renamed to the final name and reported as completed.

Downloads should survive short network trouble. Each download should get a few more tries, continuing from the bytes already received when the server allows that. A file shorter than the length the server announced must never be treated as finished. If every try fails, the partial file should be cleaned up.

Right now DownloadFileAsync makes exactly one HTTP request. It first deletes any stale `.download` file and creates the target directory. It then opens the response, creates the temp file with FileMode.Create and copies the stream in 81920-byte chunks, publishing `fileStream.Position` as BytesRead every 100 ms. After the copy it deletes any existing target, moves the temp file onto the target name and sets IsCompleted. Everything after the temp-file cleanup sits inside one `try` whose `catch (Exception)` is empty. The only special case is cancellation, which disposes the stream, deletes the temp file and returns.

That shape has two real weaknesses. The first is that any failure during the request or the copy ends the download silently. This covers a timeout, a reset connection, an IOException from the response stream or a 503. The temp file is left on disk, IsCompleted stays false and there is no second try. The bytes already fetched are useless, because the next download of the same target deletes the `.download` file before it starts.

The second weakness is worse. A copy that ends normally is trusted completely. Whether a cut connection surfaces as an exception or just as the end of the stream probably depends on where it is cut. In the silent case, CopyToAsync completes and the short file is renamed to the target name. IsCompleted is then set to true, which breaks the promise in the file header that a partial download never carries the final name.

Take a 10,000,000-byte clip whose connection dies after 6,000,000 bytes. Under the present lines there are two outcomes. Either the outer catch swallows the error and a 6,000,000-byte `clip.mp4.download` is left behind, or `clip.mp4` ends up 6,000,000 bytes long and is reported as complete.

Under the new lines, the response's ContentLength of 10,000,000 becomes the expected length. A position of 6,000,000 is then an interrupted attempt and not a finished one. After a 2000 ms wait, a second request asks for the range from 6,000,000 onward. The server answers 206 with a ContentLength of 4,000,000. The temp file is opened in append mode, the copy ends at position 10,000,000 and only then does the rename happen.

I am splitting the method in two. DownloadFileAsync keeps its signature, its temp-file path and its up-front delete of a stale `.download` file, so BeginDownload and every caller stay as they are. After that delete it runs a loop of at most MaxDownloadAttempts (4) calls to a new DownloadAttemptAsync. Before the second, third and fourth attempts it waits RetryDelayMilliseconds times the attempt number minus one, which gives 2000, 4000 and 6000 ms. The wait uses the handler's CancellationToken, so a cancel during the pause ends the loop at once.

The attempt method is the old request-and-copy body with only a few changes. It reads the current length of the temp file and, if that is above zero, calls AddRange with it. It decides between append and create from the status code. It returns a small private AttemptResult value (Completed, Interrupted, Failed or Canceled) in place of returning nothing.

I prefer this split to wrapping the whole old body in a loop. The old body already has the right using-block nesting for the stream lifetimes, and the rename still has to happen after those blocks close. Keeping the rename and IsCompleted inside the attempt method that succeeded keeps both comments around them true. Retrying by throwing and catching in the outer method would blur cancellation with failure, and that distinction matters here.

The choice between append and create is deliberately conservative. The attempt appends only when kept bytes exist and the server answers 206 PartialContent. A plain 200 means the server ignored the range and is sending the whole file. In that case FileMode.Create truncates the temp file and the expected length is just ContentLength. When ContentLength is unknown (−1), no length check is possible. A normal end of stream then counts as complete, exactly as today.

The Content-Range start is not cross-checked against the kept length. A server that returns 206 for a different offset would still corrupt the file. I accept that for now because AddRange with a single offset leaves little room for it.

Errors are sorted by whether asking again can help. The first WebException case is a 416 RequestedRangeNotSatisfiable, which probably means the kept bytes no longer match what the server holds. The temp file is then deleted and the attempt counts as interrupted, so the next attempt starts from zero. Any other HTTP error below 500 is Failed and ends the loop, since a 404 or 403 will not change on retry. Server errors and connection-level WebExceptions without a response are Interrupted. IOException from the stream or the disk is Interrupted as well. Anything else is Failed.

The OperationCanceledException thrown by ThrowIfCancellationRequested used to fall into the empty catch. It now maps to Canceled. The existing inner cancel branch keeps its dispose-then-delete order and only returns Canceled in place of nothing.

Some edge cases need care. The 416 handler deletes a file from inside a catch block. An exception there would fault the task that MediaNode awaits directly, so that delete is wrapped and turns into Failed. A full disk is an IOException and will be retried pointlessly, but the loop is bounded at four attempts. If File.Move fails because something holds the target, the next attempt asks for a range at the full length. That probably draws a 416, which restarts from zero, so it wastes bandwidth but stays correct. Once the loop ends without Completed, the outer method deletes the `.download` file inside its own try. Every outcome that leaves the loop without success therefore has its partial file deleted unless that delete itself throws, which also covers Failed and exhausted retries where the old code left one.

Callers will notice a few things. A failing download now takes longer to report failure, with up to 12 seconds of pauses plus the attempts themselves, and MediaNode's await of DownloadTask lasts that long too. BytesRead now counts the whole temp file, including bytes kept from earlier attempts. It also gets one final update after each copy, so a finished download shows its full size rather than the last 100 ms sample. When a server restarts a resumed download with a 200, BytesRead can drop back toward zero. IsCompleted still becomes true only after the rename, and the task still never faults. The header comment and the temp-path comment need rewording to describe resuming and the length check.

A test should serve a fixed-size body from a local HTTP listener and close the socket partway through the first response. It should then check that a ranged request follows, that the target ends at the full length and that IsCompleted is true. A second case should send a short body with a larger Content-Length on every request and check that no target file exists, no `.download` file remains and IsCompleted is false. A third should answer 404 and check that only one request was made.

@@ -1,9 +1,12 @@
 /*
  * Downloads a URL to a file in the background and reports progress and supports cancellation
  * through the returned DownloadHandler. Data is written to a .download file beside the target and
- * is renamed to the target name only after the copy completes, so a partial download never carries
- * the final name. GetNextFreeFilename is also used by the content move code so that existing files
- * are not overwritten.
+ * is renamed to the target name only after the copy completes and, when the server reported a
+ * length, the file has reached that length, so a partial download never carries the final name.
+ * A dropped connection, a short response or a server error is retried a few times; where the
+ * server honours range requests the retry continues from the bytes already written. If every
+ * attempt fails, the .download file is removed. GetNextFreeFilename is also used by the content
+ * move code so that existing files are not overwritten.
  */
 using System;
 using System.IO;
@@ -14,6 +17,19 @@
 {
     public class FileDownloader
     {
+        // Total number of requests made for one download before it is given up.
+        const int MaxDownloadAttempts = 4;
+
+        // Pause before the second attempt; every later attempt waits this much longer again.
+        const int RetryDelayMilliseconds = 2000;
+
+        enum AttemptResult
+        {
+            Completed,
+            Interrupted,
+            Failed,
+            Canceled
+        }
 
         /// <summary>
         /// Returns the path unchanged when no file exists there. Otherwise it appends _1, _2 and so
@@ -56,7 +72,7 @@
         {
 
             // For a target of clip.mp4, the data goes to clip.mp4.download until the download
-            // finishes.
+            // finishes; an interrupted attempt leaves its bytes there for the next attempt to resume.
             string tempFilePath = targetFilePath + ".download";
 
             try
@@ -74,16 +90,65 @@
                 return;
             }
 
+            AttemptResult result = AttemptResult.Interrupted;
+            for (int attempt = 1; attempt <= MaxDownloadAttempts && result == AttemptResult.Interrupted; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    try
+                    {
+                        await Task.Delay(RetryDelayMilliseconds * (attempt - 1), downloadHandler.CancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        result = AttemptResult.Canceled;
+                        break;
+                    }
+                }
+
+                result = await DownloadAttemptAsync(url, targetFilePath, tempFilePath, downloadHandler);
+            }
+
+            if (result != AttemptResult.Completed)
+            {
+                // Cancelled, failed or still short after the last attempt: the partial data is not kept.
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        async Task<AttemptResult> DownloadAttemptAsync(string url, string targetFilePath, string tempFilePath, DownloadHandler downloadHandler)
+        {
             try
             {
                 System.IO.Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
 
+                // Bytes kept from an earlier attempt are requested again only from that offset on.
+                long existingLength = File.Exists(tempFilePath) ? new FileInfo(tempFilePath).Length : 0;
+
                 HttpWebRequest request = HttpWebRequest.CreateHttp(url);
-                using (WebResponse httpResponse = await request.GetResponseAsync())
-                {
+                if (existingLength > 0)
+                {
+                    request.AddRange(existingLength);
+                }
+
+                using (HttpWebResponse httpResponse = (HttpWebResponse)await request.GetResponseAsync())
+                {
+                    // A 206 answer continues the kept bytes; a 200 answer sends the whole file again.
+                    bool append = existingLength > 0 && httpResponse.StatusCode == HttpStatusCode.PartialContent;
+                    long expectedLength = httpResponse.ContentLength < 0 ? -1 : (append ? existingLength : 0) + httpResponse.ContentLength;
+
                     using (Stream responseStream = httpResponse.GetResponseStream())
                     {
-                        using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        using (FileStream fileStream = new FileStream(tempFilePath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             var cancellationToken = downloadHandler.CancellationToken;
 
@@ -108,6 +173,15 @@
 
 
                                 await copyTask;
+
+                                downloadHandler.BytesRead = fileStream.Position;
+
+                                // A connection that closes early can end the copy without an error;
+                                // a file shorter than the announced length is resumed, not renamed.
+                                if (expectedLength >= 0 && fileStream.Position < expectedLength)
+                                {
+                                    return AttemptResult.Interrupted;
+                                }
                             }
                             catch (OperationCanceledException)
                             {
@@ -116,7 +190,7 @@
                                 // Disposing the stream first releases its FileShare.None handle;
                                 // without that, deleting the partial file here would fail.
                                 File.Delete(tempFilePath);
-                                return;
+                                return AttemptResult.Canceled;
                             }
                         }
                     }
@@ -137,10 +211,47 @@
                     // Set only after full success; cancellation and errors return without setting
                     // it, so a false IsCompleted covers every outcome that did not finish.
                     downloadHandler.IsCompleted = true;
-                }
+                    return AttemptResult.Completed;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return AttemptResult.Canceled;
+            }
+            catch (WebException ex)
+            {
+                using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+                {
+                    if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        // The kept bytes no longer fit the file on the server; the next attempt starts over.
+                        try
+                        {
+                            File.Delete(tempFilePath);
+                        }
+                        catch (Exception)
+                        {
+                            return AttemptResult.Failed;
+                        }
+                        return AttemptResult.Interrupted;
+                    }
+
+                    // Client errors such as 404 do not go away by asking again; server errors and
+                    // connection failures may.
+                    if (errorResponse != null && (int)errorResponse.StatusCode < 500)
+                    {
+                        return AttemptResult.Failed;
+                    }
+                }
+                return AttemptResult.Interrupted;
+            }
+            catch (IOException)
+            {
+                return AttemptResult.Interrupted;
             }
             catch (Exception)
             {
+                return AttemptResult.Failed;
             }
         }
     }
